Tutorial setup is not tied to the player it was started for. If the current user changes while bonuses, locations or items are still loading, the earlier player's setup finishes anyway and restores their progress over the new session. A welcome bonus id can also outlive its owner. Setup should end when another user becomes current, including one who gets no tutorial, and a player who comes back should be set up afresh. A welcome bonus tutorial waiting for the result screen must not appear once its step has passed or the current user has no setup. Views already on screen are out of scope.

Setup is a chain of waits. A new user triggers a bonus request, its response may wait for locationsReady, and after that comes a wait for the first non-empty item list. Only then does RestoreTutorialProgerss run, with the step names taken from the user object captured at the very start. Nothing along the chain asks whether that user is still the current one, and none of the subscriptions is kept anywhere, so nothing can stop them.

The user handler makes this worse, because it returns on one combined condition: the same id as lastUserId, or a level above 1. Someone at level 5 leaves the handler without touching anything that is in flight for the player before them. The core adds the controller to its list of controllers at construction, so one instance probably lives through several user changes, and its fields carry over with it.

Take user A at level 1 followed by user B at level 5, with A's bonus response still on its way. Under the present lines lastUserId becomes A, B returns early on the level check, and then the response arrives: WelcomeBonus is set from A's list, the waits run, and A's completedTutorialStep is restored while B is playing. With the new lines B's arrival disposes A's setup, so OnGetAllBonuses sees IsDisposed as true and returns before it assigns anything.

The second weakness is welcomeBonusId. It is written only when a welcome bonus is found and never goes back to null. If A has bonus id "w1" and B is a level 1 user without a welcome bonus, the field still holds "w1" during B's tutorial. The comment on the field promises null in that case, and OnStepComplete relies on null to skip collection. Clearing the id when the user changes makes that promise true.

I want one object that stands for the setup of one user. A CompositeDisposable suits this: the location and item waits are added to it, and its IsDisposed flag tells the bonus callback whether it is late. UniRx is already imported, so no new dependency is needed. The callback holds its own reference to the setup through the parameter rather than reading the field, since by then the field may belong to somebody else.

The alternative is to compare user.UserId with lastUserId inside each callback. That looks cheaper, but it fails when A leaves and comes back while the first request is still open: the ids match again, and both the old and the new response would go through, restoring twice. An object per setup tells those two apart. It also removes the waits instead of leaving them subscribed to fire and be ignored.

The order of the checks in the user handler matters. The id comparison has to come first and on its own, because the same user can be emitted again with a higher level, probably after a match or a profile refresh. That must not end their running tutorial. Only when the id differs do I drop the old setup, and that happens before the level and feature checks, so a user who is refused the tutorial still ends the previous one.

Dropping has to forget lastUserId too. Today the sequence A, then B at level 5, then A again leaves lastUserId at A, so A's return is skipped. That is tolerable while A's old setup keeps running in the background, but once it is disposed, A would be left with no tutorial at all. With the id reset to null, A's return begins a new setup and a new bonus request. That is a visible difference, and it is the one I want.

A user who was turned away by the level or feature check never gets a recorded id, now or before, so each of their emissions runs the checks again. DropUserSetup returns at once when there is no setup, which makes those repeats harmless. Null users remain filtered out ahead of the handler. I leave that alone, since a passing null followed by the same user would otherwise restart a tutorial that is going well.

The last wait is in ProcessStep. Outside the lobby, the WelcomeBonusTutorial step subscribes to the first ResultScreenShown and shows its view whenever that comes. If progress for another user is restored in the meantime and the model moves to a different step, the old wait still puts the welcome bonus view on top. I end this wait with TakeUntil on any CurrentStep value that differs from the waiting step. As CurrentStep replays its present value, and that value equals the step at this point, the wait should not end itself on subscribing.

First cannot stay in that chain. It raises an error when its source completes without a value, and completing without a value is exactly what TakeUntil causes when the step moves on. Take(1) gives the same single reaction to the first result screen and finishes quietly otherwise. The location and item waits can keep First, because disposing them completes nothing.

I deliberately do not put the result screen wait into the per-user setup. If A and B both stand at WelcomeBonusTutorial, the model probably emits nothing when B is restored to the same value, so a disposed wait would never be started again and B would miss the view. Checking userSetup at the moment the result screen appears covers both cases: it is null when the new user gets no tutorial, and set when they do. This assumes that steps only run for users who have been set up, which is worth checking against the model.

I stop short of removing a view that is already on screen when the user changes. Hiding it runs into the same trouble with an unchanged step value, and solving that properly probably means resetting the model's step. Clearing WelcomeBonus on the model along with the id is safe by comparison, because the bonus handler already assigns null there when the list has no welcome entry.

A test should hold back the bonus callback, switch from a level 1 user to a level 5 user, release the callback, and expect no restore and a null WelcomeBonus. The same switch should be tried during the location wait and the item wait. Further cases are the same user emitted at level 2 with the setup left intact, the return of the first user leading to a second bonus request and one restore, and a result screen after the step has changed showing nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs the first-session tutorial. After the platform reports ready, each new current user at
  * level 1 or lower gets tutorial setup, unless a non-debug build has the feature flag turned off.
+ * A change of user first drops whatever setup the previous user still had running.
  * Setup fetches bonuses and remembers the welcome bonus, then restores saved progress once
  * locations and items are loaded. Step changes in TutorialModel decide which tutorial view the
  * mediator shows. Completing a step saves its name to the profile, reports it, may collect the
@@ -35,12 +36,19 @@
         private Assets.Scripts.Models.Common.ItemsModel itemsModel;
 
         /// <summary>
-        /// Remembers the last user set up, so a repeated emission of the same user does not restart
-        /// the tutorial.
+        /// Remembers the user that userSetup belongs to, so a repeated emission of the same user
+        /// does not restart the tutorial. Null while no setup exists.
         /// </summary>
         private string lastUserId;
         /// <summary>
-        /// Stays null when no welcome bonus exists, which makes OnStepComplete skip collection.
+        /// Holds the waits started while setting up lastUserId. It is disposed when another user
+        /// becomes current, which also marks a bonus response still on its way as out of date.
+        /// Null while the current user has no tutorial setup.
+        /// </summary>
+        private CompositeDisposable userSetup;
+        /// <summary>
+        /// Stays null when the user being set up has no welcome bonus, which makes OnStepComplete
+        /// skip collection.
         /// </summary>
         private string welcomeBonusId;
         private Assets.Platform.WebApi.FeaturesService _featuresService;
@@ -74,8 +82,15 @@
             _platformMain = Assets.Platform.PlatformInstaller.DiContainer.Resolve<Assets.Platform.PlatformMain>();
         }
 
-        private void OnGetAllBonuses(List<UserBonus> bonuses, SkUserProfile user)
-        {
+        private void OnGetAllBonuses(List<UserBonus> bonuses, SkUserProfile user, CompositeDisposable setup)
+        {
+            // The request cannot be cancelled, so a response for a user who is no longer current
+            // ends here.
+            if (setup.IsDisposed)
+            {
+                return;
+            }
+
             // Takes the first bonus whose client type is "welcome", or null when there is none.
             tutorialModel.WelcomeBonus = bonuses.Where(bonus => bonus.BonusTypeClientId == "welcome").FirstOrDefault();
 
@@ -88,14 +103,16 @@
             // First ends the subscription after that single emission.
             if (lobbyModel.CurrentLocation == null)
             {
-                tutorialModel.AppActions.Where(action => action == TutorialModel.AppAction.locationsReady).First().Subscribe(_ =>
+                var locationsReadyToken = tutorialModel.AppActions.Where(action => action == TutorialModel.AppAction.locationsReady).First().Subscribe(_ =>
                 {
-                    SubscribeOnStepChange(user);
+                    SubscribeOnStepChange(user, setup);
                 });
+
+                setup.Add(locationsReadyToken);
             }
             else
             {
-                SubscribeOnStepChange(user);
+                SubscribeOnStepChange(user, setup);
             }
         }
         
@@ -116,9 +133,19 @@
                     .Where(user => user != null)
                     .Subscribe(user =>
                     {
-                        // Skips a repeat of the last user and anyone above level 1; a level-2 user
-                        // never enters the tutorial.
-                        if (user.UserId == lastUserId || user.Progress.UserLevel.Level > 1)
+                        // Skips a repeat of the user already set up. This is checked before the
+                        // level, so gaining a level does not end that user's own tutorial.
+                        if (user.UserId == lastUserId)
+                        {
+                            return;
+                        }
+
+                        // Any setup still held belongs to somebody else. It is dropped before the
+                        // checks below, because a user who gets no tutorial must end it too.
+                        DropUserSetup();
+
+                        // A level-2 user never enters the tutorial.
+                        if (user.Progress.UserLevel.Level > 1)
                         {
                             return;
                         }
@@ -135,13 +162,7 @@
                             }
                         }
 
-                        // Recorded before the bonus request returns, so a second emission for this
-                        // user during the request is ignored.
-                        lastUserId = user.UserId;
-                        _bonusService.GetAll(bonuses =>
-                        {
-                            OnGetAllBonuses(bonuses, user);
-                        });
+                        BeginUserSetup(user);
                     });
             });
 
@@ -173,10 +194,49 @@
             DisposeAtDestroy(decorateCurrentStepToken);
         }
 
-        private void SubscribeOnStepChange(SkUserProfile user)
+        /// <summary>
+        /// Opens a new setup for the user and requests the bonuses it starts with.
+        /// </summary>
+        private void BeginUserSetup(SkUserProfile user)
+        {
+            // The callback keeps this local reference, because the field may hold another user's
+            // setup by the time the response arrives.
+            var setup = new CompositeDisposable();
+
+            // Recorded before the bonus request returns, so a second emission for this user
+            // during the request is ignored.
+            lastUserId = user.UserId;
+            userSetup = setup;
+
+            _bonusService.GetAll(bonuses =>
+            {
+                OnGetAllBonuses(bonuses, user, setup);
+            });
+        }
+
+        /// <summary>
+        /// Ends the setup of the previous user, finished or not, and forgets that user together
+        /// with the welcome bonus, so the same user is set up again on coming back.
+        /// </summary>
+        private void DropUserSetup()
+        {
+            if (userSetup == null)
+            {
+                return;
+            }
+
+            userSetup.Dispose();
+            userSetup = null;
+
+            lastUserId = null;
+            welcomeBonusId = null;
+            tutorialModel.WelcomeBonus = null;
+        }
+
+        private void SubscribeOnStepChange(SkUserProfile user, CompositeDisposable setup)
         {
             // Restoring runs only once, after the first non-empty item list arrives.
-            itemsModel.AllItems.Where(items => items != null && items.Count != 0).First().Subscribe(_ =>
+            var itemsReadyToken = itemsModel.AllItems.Where(items => items != null && items.Count != 0).First().Subscribe(_ =>
             {
                 // Saved progress comes from the profile's custom settings, which OnStepComplete
                 // and OnConditionalStepComplete write.
@@ -185,6 +245,8 @@
                     
                 tutorialModel.RestoreTutorialProgerss(step, conditionalSteps);
             });
+
+            setup.Add(itemsReadyToken);
         }
 
         private void ProcessStep(TutorialModel.TutorialSteps step)
@@ -205,12 +267,29 @@
             }
 
             // Outside the lobby, the welcome bonus tutorial waits for the first ResultScreenShown
-            // action, and the return stops it from showing right away.
+            // action, and the return stops it from showing right away. The wait ends without
+            // showing anything once the model moves to another step.
             if (step == TutorialModel.TutorialSteps.WelcomeBonusTutorial && gameSession.GameState.Value != Model.EGameState.Lobby)
             {
-                tutorialModel.AppActions.Where(action => action == TutorialModel.AppAction.ResultScreenShown).First().Subscribe(_ => {
-                    this.Mediator.ShowTutorial(step, OnStepComplete);
-                });
+                var stepChanged = tutorialModel.CurrentStep.Where(current => current != step);
+
+                // Take(1) rather than First, which raises an error when TakeUntil ends the wait
+                // before any result screen.
+                tutorialModel.AppActions
+                    .Where(action => action == TutorialModel.AppAction.ResultScreenShown)
+                    .TakeUntil(stepChanged)
+                    .Take(1)
+                    .Subscribe(_ =>
+                    {
+                        // Without a setup, the step is left over from a user who is no longer
+                        // current.
+                        if (userSetup == null)
+                        {
+                            return;
+                        }
+
+                        this.Mediator.ShowTutorial(step, OnStepComplete);
+                    });
 
                 return;
             }
